When a cashier opens a take-away order from the orders list or the kitchen list, the view switches to the order screen. Once that order is reset, the cashier is left there and has to find the way back to the list by hand. Working through several waiting orders means repeating that step each time.

After a reset, the view should go back to the list the order was opened from, with that list up to date. Orders typed in directly should stay on the order screen as today, and so should the view once the cashier has moved elsewhere in between.

Both take-away handlers end the same way: they hand the fetched order and account to SetRestuOrder on ctrlSaleScreenTakeAway and select tabTakeAwayOrderScreen. Nothing records which list the row came from. In Load, the take-away sale screen only gets its OrderSourceType, while the dine-in screen just below it has an OnRestuOrderReset subscription. So the view neither reacts to a take-away reset nor knows where it could return to.

I need two things: a memory of the originating sub-tab, and a reaction to the reset. OnRestuOrderReset is the natural hook, because this view already attaches to it with an anonymous delegate in the same Load code. The memory is a single TabPage field, null whenever there is nothing to return to. Deriving the target from the order's stage instead would be wrong: a kitchen-stage order that is still new can also be opened from the general orders list, and the cashier expects to land where the click was made.

The two handlers share their last two statements, so I move those into one private method that takes the order, the account and the list tab. The order inside it matters. SetRestuOrder may itself raise the reset event while it replaces the previous order; that still has to be checked in the sale screen. I therefore clear the field before the call and fill it only after the order screen is selected. A reset raised during loading then finds null and moves nothing.

Take a row clicked in the orders list whose order is found. Today SelectedTab becomes tabTakeAwayOrderScreen and a later reset leaves it there. With the new code the field holds tabTakeAwayOrdersList, and the reset selects that tab and empties the field. Selecting it lands in the existing SelectedIndexChanged branch, which calls RefreshCurrentPage on ctrlTakeAwayOrdersList, so I need no refresh of my own. A row from the kitchen list works the same way with tabTakeAwayKitchen. A second reset straight afterwards does nothing, since the field is already null.

Now take a row whose order can no longer be fetched. The comment in the first handler says a null order and null account still go to SetRestuOrder and the view still switches. I keep that exactly, but store null as the return tab. There is no opened order to finish in that case, so a reset on the empty screen stays put as it does now.

A remembered tab must not outlive the visit it belongs to. Suppose the cashier opens an order from the orders list, walks to another sub-tab and loads something from there through code that does not use the shared method. A stale field would send the next reset to the wrong list. The sub-tab handler therefore forgets the target whenever the selected tab is not the order screen. The main tab handler does the same when the selected tab is not tabTakeAway, because an order could probably also be loaded into this screen from another main tab.

The cost of that rule is that a quick look at dine-in also drops the return, and the next reset leaves the cashier on the order screen. I accept this, since it falls back to present behaviour instead of jumping somewhere unexpected. The scope stays with the two lists handled here; the other order types keep their current reset handling. The terminal window and the settings screen create this view with its parameterless constructor, which needs nothing new, and the added members are all private.

A test should open an order from each of the two lists, raise the reset, and check the selected sub-tab. It should also cover a reset with no order opened from a list, a reset after visiting another sub-tab or main tab, an order that is not found, and two resets in a row. By hand, I would check when the sale screen raises its reset, in particular whether it still does work on the order screen after the event.

@@ -278,6 +278,8 @@
             // Tells each sale screen which order source it creates orders for. The room-service
             // screen is typed RestaurantSaleOrderControl, unlike the other three.
             this.ctrlSaleScreenTakeAway.OrderSourceType = enRestuOrderSourceType.TAKE_AWAY;
+            // Resetting a take-away order that was opened from a list goes back to that list.
+            this.ctrlSaleScreenTakeAway.OnRestuOrderReset += new RestuOrderReset(delegate { this.ReturnToTakeAwayList(); });
             this.ctrlSaleScreenDineIn.OrderSourceType = enRestuOrderSourceType.DINE_IN;
             // The dine-in and room-service resets get empty handlers, so nothing in this view
             // changes when those orders are reset.
@@ -335,9 +337,44 @@
                     catch { /* Do nothing */ }
                 });
             }
+
+            // Leaving take-away ends the visit that started from a list.
+            if (this.ctrlTabMain.SelectedTab != this.tabTakeAway) { this.m_TakeAwayReturnTab = null; }
         }
 
         #region Methods
+
+        /// <summary>
+        /// The take-away list tab that the order on the order screen was opened from. It is null
+        /// when there is no list to return to.
+        /// </summary>
+        private TabPage m_TakeAwayReturnTab = null;
+
+        /// <summary>
+        /// Shows an order picked from a take-away list on the order screen and remembers the list.
+        /// A null order is still passed on, but then no list is remembered.
+        /// </summary>
+        private void ShowTakeAwayOrderFromList(VMRestuOrder restuOrder, VMAccounts account, TabPage listTab)
+        {
+            // A reset raised while the order is being replaced must not change the tab.
+            this.m_TakeAwayReturnTab = null;
+
+            this.ctrlSaleScreenTakeAway.SetRestuOrder(restuOrder, account, null, null);
+            this.ctrlTabTakeAway.SelectedTab = this.tabTakeAwayOrderScreen;
+
+            if (restuOrder != null) { this.m_TakeAwayReturnTab = listTab; }
+        }
+
+        /// <summary>
+        /// Selects the remembered list tab, if any, and forgets it.
+        /// </summary>
+        private void ReturnToTakeAwayList()
+        {
+            TabPage lReturnTab = this.m_TakeAwayReturnTab;
+            this.m_TakeAwayReturnTab = null;
+
+            if (lReturnTab != null) { this.ctrlTabTakeAway.SelectedTab = lReturnTab; }
+        }
 
         protected void SetViewSize()
         {
@@ -407,10 +444,12 @@
 
         /// <summary>
         /// Only the list on the newly selected sub-tab is refreshed. The order-screen tab has no
-        /// branch and is left as it is.
+        /// branch and is left as it is. Selecting any other tab forgets the list to return to.
         /// </summary>
         private void ctrlTabTakeAway_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.ctrlTabTakeAway.SelectedTab != this.tabTakeAwayOrderScreen) { this.m_TakeAwayReturnTab = null; }
+
             if (this.ctrlTabTakeAway.SelectedTab == this.tabTakeAwayOrdersList)
             {
                 this.ctrlTakeAwayOrdersList.RefreshCurrentPage();
@@ -491,8 +530,7 @@
 
             // This runs even when the order was not found, passing a null order and null account
             // to SetRestuOrder, and the view still switches to the order screen.
-            ctrlSaleScreenTakeAway.SetRestuOrder(lRestuOrder, lAccount, null, null);
-            this.ctrlTabTakeAway.SelectedTab = this.tabTakeAwayOrderScreen;
+            this.ShowTakeAwayOrderFromList(lRestuOrder, lAccount, this.tabTakeAwayOrdersList);
         }
 
         /// <summary>
@@ -550,8 +588,7 @@
                 CClientContext.Current.LinkedPOS.GetAccount(CTypeHelper.ToStr(_RowData["AccountIdFK"], String.Empty), ref lAccount);
             }
 
-            ctrlSaleScreenTakeAway.SetRestuOrder(lRestuOrder, lAccount, null, null);
-            this.ctrlTabTakeAway.SelectedTab = this.tabTakeAwayOrderScreen;
+            this.ShowTakeAwayOrderFromList(lRestuOrder, lAccount, this.tabTakeAwayKitchen);
         }
 
         #region Controls
